When a change's details fail to load, the page stays empty for good. The failed attempt counts as the finished first load, so returning to the page does not fetch again, and Retry only resends a change already known to have failed. Retry should also be offered when there is no record to show, and should then fetch the details; this must still work after the page is recreated. Retry should be hidden and do nothing while a request runs, so a double tap cannot send two. An interrupted fetch should start again on return, and a superseded one must not disturb its replacement.

The need comes from how the page decides that it has loaded. OnResume calls mController.GetData only while mIsFirstLoad is true, and afterwards it sets mIsFirstLoad to args.IsCancelled. A cancelled load is therefore repeated on the next resume, but a load that ends in an error is treated exactly like one that succeeded. From then on OnResume skips the fetch, although there is still no record to show.

The toolbar does not help in that state. UpdateUiMenu acts only when mData and mData.Model are both present, so with no record it leaves the item in whatever visibility it has, probably the one the menu resource gives it. If the item happens to be visible, tapping it goes to RetryData, which calls mController.Retry. That call probably resends a failed change and does not simply read it, so it is the wrong request for a page that never received its record.

Take a first load that returns an error result, with IsCancelled false. Under the present lines mIsFirstLoad becomes false, the model stays null, UpdateUiMenu falls through its condition, and the next OnResume skips the fetch. Under the new lines mIsFirstLoad also becomes false, but once IsLoading drops to false the page works out that the action is a reload, shows Retry, and a tap runs the fetch again.

I considered simply leaving mIsFirstLoad true after an error so that OnResume would try again. That ties recovery to leaving the page and coming back, which nobody would guess, and it would probably raise the same error message each time the user returns while offline. An explicit action is better, and the page already has a suitable one with a suitable title.

So one item serves two purposes, and I want the choice made in a single place. A small private enum, RetryAction, has the values None, Reload and Resend, and GetRetryAction derives the current one from IsLoading and mData. UpdateUiMenu uses it for visibility and OnOptionsItemSelected uses it for dispatch, so what the user sees and what a tap does come from the same rule. Keeping a separate "load failed" flag would mean another field to save and restore, when the missing model already says it.

A running request gives None. At present RetryData sets IsLoading but nothing in the tap handler looks at it, so two quick taps on a change with status Failed call mController.Retry twice, and whichever call finishes first clears the loading state under the other. With the new rule the first tap sets IsLoading before its await, so the second tap finds None and is consumed without sending anything. The handler still returns true in that case, because the tap did belong to this item.

Visibility then depends on the loading state, so UpdateUiLoading has to refresh the menu as well as the progress bar. This matters most on the error path: there is probably no new Data assignment there to trigger a refresh, and the switch of IsLoading to false is the only signal left. That method works only while the fragment is resumed, which is enough, since OnResume calls UpdateUiData right after the load block in any case.

The fetch itself moves out of OnResume into LoadData, so that the first load and a reload behave the same. It sets mIsFirstLoad to true before awaiting. For a first load that changes nothing, but for a reload it means that an interruption halfway leaves the page marked as still needing its record, and the next OnResume starts the fetch again. The name still fits, because a reload is only offered when no first load has delivered a record.

Cancellation needs some care. If the page is left and quickly reopened, a new load can start while the old await has not yet returned. Under the present lines the old one then sets mIsFirstLoad to true and IsLoading to false in the middle of its replacement. Once Retry depends on IsLoading, that would put the item back on screen during a running request. Each load therefore takes a number from mLoadRequest, and only the newest one may deliver its result or clear the loading state. With loads 1 and 2 in flight, load 1 returns, sees that mLoadRequest is 2, and leaves everything alone.

There is also the case of a load reported as cancelled while the page stays in front. mIsFirstLoad is then true, but no resume is coming. I deliberately leave mIsFirstLoad out of GetRetryAction for this reason: with no record and nothing running, the action is Reload, so the user is not stuck. On an ordinary resume the flag causes no confusion either, because LoadData raises IsLoading straight away and the item is hidden.

Hiding the item during loading makes a leftover IsLoading more costly than it is now. If mController.Retry were to throw, the present method never reaches its last line, and under the new rule that would hide Retry for as long as the fragment lives. Both methods therefore clear IsLoading in a finally block. Errors probably arrive as ordinary results most of the time, so this is a safeguard for the rule and not a new way of reporting; an exception still propagates as it does today.

Recreation is the other path that leads to a page without a record. OnCreate restores the saved data and always passes res.Model to GetPropertiesWithData. After a failed load that model is null, and whether the controller accepts null is something I would still have to check. There is nothing to build properties from, so I skip the call in that case. The restored isFirstLoad value is false after an error, hence the recreated page does not fetch by itself but does offer Retry. A reload that was in progress is saved as true and starts again.

The stored state keeps its keys and meanings, so state saved earlier still restores. The activity creates the fragment through ChangeLogDetailFragment.NewInstance(mChangeId), and that call needs no change. A change whose status is Failed keeps its resend action once nothing is running, and a change with any other status shows no Retry.

A test with a substitute controller should pin down a few things: an error on the first load makes Retry visible and a tap calls GetData, not Retry; a Failed record makes a tap call Retry exactly once even when tapped twice; a load finishing after a newer one has started changes neither the data nor the loading state; and restoring without a record does not ask for properties. I would also try the error case by hand with a rotation before tapping, as that exercises saving, restoring and the menu together.

@@ -36,7 +36,21 @@
         //If the fragment is created from a list, we will be pass the id required to search for the changelog detail
         private string mChangeId;
 
+        //True until a load has ended without being cancelled, OnResume loads the change while it is set
         private bool mIsFirstLoad = true;
+
+        //Number of the newest load, an older one that ends later is ignored
+        private int mLoadRequest;
+
+        //What the retry menu item does in the current state
+        private enum RetryAction
+        {
+            None,
+            //there is no record to show, get it again
+            Reload,
+            //the change itself has failed, send it again
+            Resend
+        }
 
         private int mScrollX = -1, mScrollY = -1;
 
@@ -93,6 +107,8 @@
                 if (IsResumed)
                 {
                     mProgressBar.Visibility = (IsLoading) ? ViewStates.Visible : ViewStates.Gone;
+
+                    UpdateUiMenu();
                 }
             });
         }
@@ -112,10 +128,26 @@
 
         private void UpdateUiMenu()
         {
-            if(mMenuRetry != null && mData != null && mData.Model != null)
-            {
-                mMenuRetry.SetVisible(mData.Model.Status == ChangesStatus.Failed);
-            }
+            if (mMenuRetry != null)
+            {
+                mMenuRetry.SetVisible(GetRetryAction() != RetryAction.None);
+            }
+        }
+
+        private RetryAction GetRetryAction()
+        {
+            //only one request at a time
+            if (IsLoading)
+            {
+                return RetryAction.None;
+            }
+
+            if (mData == null || mData.Model == null)
+            {
+                return RetryAction.Reload;
+            }
+
+            return (mData.Model.Status == ChangesStatus.Failed) ? RetryAction.Resend : RetryAction.None;
         }
         #endregion
 
@@ -174,7 +206,11 @@
                 mIsFirstLoad = savedInstanceState.GetBoolean("isFirstLoad");
                 IsLoading = false;
                 var res = savedInstanceState.GetString("Data").Deserialize<ModelData<ChangeLogRecordData>>();
-                res.Properties = mController.GetPropertiesWithData(res.Model);
+                //after a failed load there is no record to build the properties from
+                if (res.Model != null)
+                {
+                    res.Properties = mController.GetPropertiesWithData(res.Model);
+                }
                 Data = res;
                 mViewStates = savedInstanceState.GetString("ViewStates").Deserialize<Dictionary<string, PropertyEditingState>>();
             }
@@ -242,13 +278,7 @@
 
             if (mIsFirstLoad)
             {
-                IsLoading = true;
-
-                MilezoEventArgs<ModelData<ChangeLogRecordData>> args = await mController.GetData(mChangeId);
-                HandleGetData(args);
-
-                mIsFirstLoad = args.IsCancelled;
-                IsLoading = false;
+                await LoadData();
             }
 
             UpdateUiData();
@@ -284,7 +314,15 @@
         {
             if (mMenuRetry.ItemId == item.ItemId)
             {
-                RetryData().Forget();
+                switch (GetRetryAction())
+                {
+                    case RetryAction.Reload:
+                        LoadData().Forget();
+                        break;
+                    case RetryAction.Resend:
+                        RetryData().Forget();
+                        break;
+                }
                 return true;
             }
 
@@ -292,16 +330,49 @@
         }
         #endregion
 
-        #region handle saving
+        #region handle loading and retrying
+
+        private async Task LoadData()
+        {
+            int request = ++mLoadRequest;
+
+            //stays set until the load ends, so that OnResume starts an interrupted load again
+            mIsFirstLoad = true;
+            IsLoading = true;
+
+            try
+            {
+                MilezoEventArgs<ModelData<ChangeLogRecordData>> args = await mController.GetData(mChangeId);
+
+                if (request == mLoadRequest)
+                {
+                    HandleGetData(args);
+                    mIsFirstLoad = args.IsCancelled;
+                }
+            }
+            finally
+            {
+                //a newer load is still running otherwise
+                if (request == mLoadRequest)
+                {
+                    IsLoading = false;
+                }
+            }
+        }
 
         private async Task RetryData()
         {
             IsLoading = true;
 
-            MilezoEventArgs<ModelData<ChangeLogRecordData>> args = await mController.Retry(mChangeId);
-            HandleGetData(args);
-
-            IsLoading = false;
+            try
+            {
+                MilezoEventArgs<ModelData<ChangeLogRecordData>> args = await mController.Retry(mChangeId);
+                HandleGetData(args);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
         #endregion
 
